AvatarPart is declared as a set of flags because a costume set covers several parts, but the avatar helpers only work with one part at a time. Clearing glasses and dress together looks for a slot that does not exist, and dressing from character data always touches all six costume parts, with no word on which ended up wearing something.

Putting on or clearing a combination of parts should work in one call. Dressing from character data should be limitable to chosen parts, leave the others alone, and report the parts now wearing a skin. Existing calls must behave as they do now.

AvatarPart carries the Flags attribute, and the comment above it says why: a costume set holds several parts. The helpers do not live up to that. SwapAvatarPart and DisablePart both build the slot name with arg_Part.ToString().ToLower() and hand it to SetAttachment. That is right for one part, because the slot is named after the member in lower case, and wrong for anything else.

Take GLASSES | DRESS, which is 16 + 32 = 48. For a flags enum, ToString gives "GLASSES, DRESS", so DisablePart asks the skeleton for a slot called "glasses, dress". No skeleton is likely to have one, and the Spine runtime answers an unknown slot name with an exception. So a value that the type presents as legitimate fails at run time, and the caller has to know to split it first.

SetAvatarFromData has the same limitation one level up. It calls SetAvatarPart for hair, face, dress, glasses, hat and weapon, always all six, and returns nothing. A screen that wants only the dress and weapon from a character's data cannot ask for that; the other four slots are overwritten or emptied along the way. Nor can it learn which parts found a skin and which were emptied because the costume lookup returned null, unless it repeats the lookup.

The root of the first problem is the step from part to slot name, so I want that step in one place that walks the combination. A private SetSlots takes the parts and an attachment name, picks the lowest set bit, names that single part's slot, and moves on until no bits are left. SwapAvatarPart passes the skin through, and DisablePart passes null. With 48 it handles 16 first, giving "glasses", then 32, giving "dress", and stops. With plain DRESS it makes exactly one SetAttachment call with "dress", the same as today.

I prefer walking bits to looping over Enum.GetValues and testing each member. It needs no array and no boxing, and it also keeps a useful failure: a bit that belongs to no member, such as 256, still becomes the slot name "256" and is still refused by the skeleton, where a loop over known members would skip it silently. The empty combination does change. Today 0 turns into a slot named "0" and fails; from now on it does nothing, which is the natural meaning of clearing no parts and is convenient when a caller computes a mask that happens to be empty.

For SwapAvatarPart a combination means that the same attachment name goes into each of the slots. That is the only reading one string allows, and the comment should say so. Each slot needs its own attachment of that name. If a later slot has none, the runtime's exception arrives after the earlier slots are already set. I do not add a rollback, because a missing attachment is a data error, and hiding it behind restored slots would make it harder to find.

For character data, an optional last parameter on SetAvatarFromData selects the parts, and the return value is the combination that received a skin. A separate method would duplicate the list that ties each part to its m_SkinNum field, and the two lists could drift apart. The default is a constant holding the six parts handled today, so a call with two arguments dresses the same slots in the same order. Returning a value where there was none is harmless to callers that use the call as a statement, which is how the calls I know of in the program are written.

The constant cannot become a member of the enum, tempting as that is. view_MandrakeCell and view_CostumeSetList walk the parts with Enum.GetValues, and a combined member would turn up there as an extra, bogus part. I keep it as a const on the class, which C# also accepts as a default argument, and leave a remark at the enum so that nobody moves it there later.

SetAvatarPart gets the selection as well as its own part. If the part is not selected it returns 0 before the costume lookup, so an unselected slot is neither changed nor queried. If it is selected, the present rule holds: a null skin empties the slot, any other skin is worn. The only addition is that it returns the part in the second case and 0 in the first, and SetAvatarFromData gathers the results.

A concrete case is a character whose dress number has a skin and whose weapon number has none. Today the call touches all six slots, wears the dress, empties the weapon, and says nothing about either. With DRESS | WEAPON as the selection, only those two slots are touched: the dress is worn, the weapon slot is emptied, and the result is DRESS, value 32. Hair, face, glasses and hat keep whatever was there before.

Selecting a part that has no costume number in the character data, such as MANDRAKE, has no effect, since nothing matches it. It also never shows up in the result, so a caller that cares can compare what it asked for with what came back. I leave that slot alone by default too: rootview_UserWindow clears MANDRAKE itself, and doing it here would alter what other callers get.

Tests should pin down that a single part still yields one correctly named slot, that 48 empties both "glasses" and "dress", and that 0 changes nothing. For character data they should check that the two-argument call still covers all six parts, that a restricted call leaves a previously set slot outside the selection intact, and that a part whose lookup gives null is emptied and absent from the result.

@@ -7,6 +7,7 @@
 {
 	// avatar parts; the name is the suffix of the CostumeItems_<part> tables and (lower case) the CostumeItems.type value and the slot name.
 	// flags: a costume set (CostumeDetail) holds several parts, indexed by the part's value
+	// keep every member a single part: callers walk them with Enum.GetValues. combinations go in constants like CostumeParts
 	[System.Flags]
 	public enum AvatarPart
 	{
@@ -20,27 +21,36 @@
 		MANDRAKE = 128,
 	}
 
-	// 부위 슬롯에 스킨을 입힌다
+	// 캐릭터 정보의 코스튬 번호로 입히는 부위들
+	public const AvatarPart CostumeParts = AvatarPart.HAIR | AvatarPart.FACE | AvatarPart.DRESS
+		| AvatarPart.GLASSES | AvatarPart.HAT | AvatarPart.WEAPON;
+
+	// 부위 슬롯에 스킨을 입힌다 (부위를 조합하면 각 슬롯에 같은 이름의 스킨을 입힌다)
 	public static void SwapAvatarPart(SkeletonRenderer arg_Renderer, AvatarPart arg_Part, string arg_Skin)
 	{
-		arg_Renderer.skeleton.SetAttachment(arg_Part.ToString().ToLower(), arg_Skin);
+		SetSlots(arg_Renderer, arg_Part, arg_Skin);
 	}
 
-	// 부위 슬롯을 비운다
+	// 부위 슬롯을 비운다 (부위를 조합하면 모두 비운다)
 	public static void DisablePart(SkeletonRenderer arg_Renderer, AvatarPart arg_Part)
 	{
-		arg_Renderer.skeleton.SetAttachment(arg_Part.ToString().ToLower(), null);
+		SetSlots(arg_Renderer, arg_Part, null);
 	}
 
 	// 캐릭터 정보의 코스튬 번호대로 아바타를 입힌다 (번호에 맞는 스킨이 없으면 그 부위는 비운다)
-	public static void SetAvatarFromData(SkeletonRenderer arg_Renderer, CharacterIdentity arg_Data)
+	// arg_Parts 에 없는 부위는 그대로 두고, 스킨을 입힌 부위들을 돌려준다. 코스튬 번호가 없는 부위는 무시한다
+	public static AvatarPart SetAvatarFromData(SkeletonRenderer arg_Renderer, CharacterIdentity arg_Data, AvatarPart arg_Parts = CostumeParts)
 	{
-		SetAvatarPart(arg_Renderer, AvatarPart.HAIR, arg_Data.m_SkinNum_Hair);
-		SetAvatarPart(arg_Renderer, AvatarPart.FACE, arg_Data.m_SkinNum_Face);
-		SetAvatarPart(arg_Renderer, AvatarPart.DRESS, arg_Data.m_SkinNum_Dress);
-		SetAvatarPart(arg_Renderer, AvatarPart.GLASSES, arg_Data.m_SkinNum_Glasses);
-		SetAvatarPart(arg_Renderer, AvatarPart.HAT, arg_Data.m_SkinNum_Hat);
-		SetAvatarPart(arg_Renderer, AvatarPart.WEAPON, arg_Data.m_SkinNum_Weapon);
+		AvatarPart worn = 0;
+
+		worn |= SetAvatarPart(arg_Renderer, arg_Parts, AvatarPart.HAIR, arg_Data.m_SkinNum_Hair);
+		worn |= SetAvatarPart(arg_Renderer, arg_Parts, AvatarPart.FACE, arg_Data.m_SkinNum_Face);
+		worn |= SetAvatarPart(arg_Renderer, arg_Parts, AvatarPart.DRESS, arg_Data.m_SkinNum_Dress);
+		worn |= SetAvatarPart(arg_Renderer, arg_Parts, AvatarPart.GLASSES, arg_Data.m_SkinNum_Glasses);
+		worn |= SetAvatarPart(arg_Renderer, arg_Parts, AvatarPart.HAT, arg_Data.m_SkinNum_Hat);
+		worn |= SetAvatarPart(arg_Renderer, arg_Parts, AvatarPart.WEAPON, arg_Data.m_SkinNum_Weapon);
+
+		return worn;
 	}
 
 	// 맨드레이크 스킨을 입힌다. 하우스 레벨이 보상 의상 레벨에 이르렀거나 arg_Dress 이면 보상 의상까지 입히고 true
@@ -88,17 +98,34 @@
 		arg_Ani.AnimationName = string.Format("{0}_{1}", arg_Animation.ToString().ToLower(), personality);
 	}
 
-	static void SetAvatarPart(SkeletonRenderer arg_Renderer, AvatarPart arg_Part, int arg_Image)
+	// arg_Part 가 arg_Parts 에 들어 있을 때만 입히거나 비운다. 스킨을 입혔으면 그 부위를, 아니면 0 을 돌려준다
+	static AvatarPart SetAvatarPart(SkeletonRenderer arg_Renderer, AvatarPart arg_Parts, AvatarPart arg_Part, int arg_Image)
 	{
+		if ((arg_Parts & arg_Part) == 0)
+		{
+			return 0;
+		}
+
 		string skin = DBWrapper.GetSkinNameByCostumeId(arg_Part, arg_Image);
 
 		if (skin == null)
 		{
 			DisablePart(arg_Renderer, arg_Part);
+			return 0;
 		}
-		else
+
+		SwapAvatarPart(arg_Renderer, arg_Part, skin);
+		return arg_Part;
+	}
+
+	// 조합된 부위를 하나씩 풀어 각 슬롯에 스킨을 넣는다 (arg_Skin 이 null 이면 비운다)
+	static void SetSlots(SkeletonRenderer arg_Renderer, AvatarPart arg_Parts, string arg_Skin)
+	{
+		// 가장 낮은 비트부터 하나씩 지워 나간다
+		for (int rest = (int)arg_Parts; rest != 0; rest &= rest - 1)
 		{
-			SwapAvatarPart(arg_Renderer, arg_Part, skin);
+			AvatarPart part = (AvatarPart)(rest & -rest);
+			arg_Renderer.skeleton.SetAttachment(part.ToString().ToLower(), arg_Skin);
 		}
 	}
 }
